Each public extract and compress method in the CabLib wrapper repeats the same steps: load the assembly on first use, create a CabLib object by name, then call a member by reflection. Collapse that repetition without changing what any call does.

Every public entry point, ExtractFile, the three-argument ExtractStream and CompressFilesInFolder, starts with the same lines. They check s_cablib, call Initialize when it is null, call s_cablib.CreateInstance with a type name, and take GetType() of the result. Each member call then spells out InvokeMember with BindingFlags.InvokeMethod, a null binder, the target and a hand-built object array. Four InvokeMember calls and three lazy-load checks do the same work. Adding another CabLib operation would mean copying it all again, and a mistake in any copy, such as a missed Initialize, would only show at runtime.

I want two small private helpers. CreateCabLibInstance makes sure the assembly is loaded and creates the named type. InvokeCabLib calls a method by name on a target with params object[] arguments. I could fold everything into one helper that creates the object and invokes a single method. That fails for ExtractStream, which calls SetSingleFile and ExtractStream on the same instance, so creating and invoking have to stay separate. The comment about names being resolved at runtime moves into the creation helper, which is now where the lookup happens.

Behaviour has to stay identical. A params array builds the same object[] the literals built before, in the same order. CompressFolder still gets folder, cabPath, string.Empty, true, true, 0 by position, and the per-argument comments stay beside them. The two-argument ExtractStream still forwards null, and SetSingleFile is still skipped for null. If CreateInstance returns null for an unknown type, the old code threw NullReferenceException at extract.GetType(). The new code throws the same exception at target.GetType() inside InvokeCabLib. Existing tests should keep passing, including the one that expects an exception for a missing single file.

Take CompressFilesInFolder with a source folder and a cab path. Today it loads CabLib64 in a 64-bit process and invokes CompressFolder with the six arguments above. Afterwards it does exactly the same through the helpers. ExtractStream with singleFileName "one.txt" still invokes SetSingleFile("one.txt") and then ExtractStream(stream, destinationDirectory) on one Extract instance.

@@ -91,15 +91,27 @@
 		}
 		#endregion
 
-		public static void ExtractFile(string cabinetFullPath, string destinationDirectory)
+		/// <summary>
+		/// Loads CabLib on first use and creates an instance of the named CabLib type.
+		/// </summary>
+		private static object CreateCabLibInstance(string typeName)
 		{
 			if (s_cablib == null)
 				Initialize();
 			// CabLib types and members are found by name at runtime, so a name mismatch surfaces
 			// only as an exception from these calls.
-			var extract = s_cablib.CreateInstance("CabLib.Extract");
-			var ty = extract.GetType();
-			ty.InvokeMember("ExtractFile", BindingFlags.InvokeMethod, null, extract, new object[] { cabinetFullPath, destinationDirectory });
+			return s_cablib.CreateInstance(typeName);
+		}
+
+		private static void InvokeCabLib(object target, string methodName, params object[] args)
+		{
+			target.GetType().InvokeMember(methodName, BindingFlags.InvokeMethod, null, target, args);
+		}
+
+		public static void ExtractFile(string cabinetFullPath, string destinationDirectory)
+		{
+			var extract = CreateCabLibInstance("CabLib.Extract");
+			InvokeCabLib(extract, "ExtractFile", cabinetFullPath, destinationDirectory);
 		}
 
 		public static void ExtractStream(Stream stream, string destinationDirectory)
@@ -109,36 +121,29 @@
 
 		public static void ExtractStream(Stream stream, string destinationDirectory, string singleFileName)
 		{
-			if (s_cablib == null)
-				Initialize();
-			var extract = s_cablib.CreateInstance("CabLib.Extract");
-			var ty = extract.GetType();
+			var extract = CreateCabLibInstance("CabLib.Extract");
 
 			// Older cabs typically have a single file are are usually not built with file names.
 			// By default, CabLib will use the first file name it finds.
 			//
 			// Set to null to specify all of the files (if any) in the cabinet.
 			if (singleFileName != null)
-				ty.InvokeMember("SetSingleFile", BindingFlags.InvokeMethod, null, extract, new object[] { singleFileName });
-			ty.InvokeMember("ExtractStream", BindingFlags.InvokeMethod, null, extract, new object[] { stream, destinationDirectory });
+				InvokeCabLib(extract, "SetSingleFile", singleFileName);
+			InvokeCabLib(extract, "ExtractStream", stream, destinationDirectory);
 		}
 
 		public static void CompressFilesInFolder(string folder, string cabPath)
 		{
-			if (s_cablib == null)
-				Initialize();
-			var compress = s_cablib.CreateInstance("CabLib.Compress");
-			var ty = compress.GetType();
+			var compress = CreateCabLibInstance("CabLib.Compress");
 			// Arguments bind by position to CompressFolder's parameters, so their order must stay
 			// as listed.
-			ty.InvokeMember("CompressFolder", BindingFlags.InvokeMethod, null, compress, new object[] {
+			InvokeCabLib(compress, "CompressFolder",
 				folder, // folder
 				cabPath, // cabFullPath
 				string.Empty, // cabName
 				true, // recurse
 				true, // compress
-				0 // compressionType
-			});
+				0); // compressionType
 		}
 	}
 }
